Game code that depends on the social network has no way to be told when its initialization is over. The only signal is the Status property, so every screen that needs the network has to keep reading it until it changes, and a screen that checks only for success never learns that startup failed. Let callers ask to be notified once when initialization ends, with the outcome, whether it succeeded, found no API or timed out. Anyone asking after the end should get the answer at once. One faulty listener should be logged and must not deprive the others.

Initialization is a coroutine that ends in one of three ways: no API is found, the wait passes its limit, or the loop finishes and the network is ready. In each case the present code assigns Status and goes no further. The setter is private and only stores the value after calling TestInstance, so nothing outside the class hears about the assignment. A caller who needs the result must poll, and has to remember that there are two final values, Initialized and InitializationFailed, not one.

Take a game where every frame lasts 0.5 seconds and a screen opens during the first of them. If no API becomes ready, initTime is exactly 10 after twenty passes, which is not greater than 10f, and reaches 10.5 on the twenty-first. Today that pass logs the timeout text and sets InitializationFailed, and the screen finds out only if it happens to read Status again. With the new lines the screen hands over a callback once, and on that same twenty-first pass it is called with InitializationFailed.

I want a single method, WhenInitializationFinished, taking an Action of SocialNetworkStatus. A plain static event is the obvious alternative, but it serves late subscribers badly: a screen that subscribes after startup is over would wait for something that has already happened, so each caller would still need its own check of Status first. The method does that check itself. If Status already holds a final value it calls the callback straight away; otherwise it queues it. Passing the status instead of a bool keeps the vocabulary callers already have, and means the value delivered is the one they would read from the property.

I also considered raising the notification from the Status setter. That would cover every assignment automatically, but the setter would then have to separate final states from intermediate ones, and an ordinary-looking assignment would run foreign code. A small private method, FinishInitialization, states the intent better. All three endings go through it, so none of them can set the final status and forget the listeners. The log messages for the missing API and for the timeout stay where they are, ahead of the status change, and the 10f limit is untouched.

Order inside FinishInitialization matters. Status is assigned first, so a callback that reads the property sees the same value it was given. The queue is then copied and cleared before anything is called. That gives each callback exactly one call, even if initialization is run again later, and it keeps the loop safe if a callback somehow touches the queue. A callback that registers another one finds Status already final, so the new one runs immediately instead of being left waiting.

Callbacks belong to unrelated parts of the game, so an exception in one should not cost the rest their answer. Each queued call is therefore wrapped, and the exception is written through Debug.Log before the loop moves on. I leave the immediate path unwrapped: there the callback runs inside its owner's own call, and the exception naturally goes back to the code that caused it. The two paths differ in this respect, but each failure ends up somewhere sensible.

On success the current API should probably already be chosen by the time the wait loop ends, which would let a callback use the network directly. That is worth confirming, because it is the main reason anyone would register. Existing callers keep what they have: the program already has a test that expects Status to be Initialized after startup, and the property still receives the same values at the same points.

Tests should pin down a callback registered before the end for each of the three endings, with the value it receives and the fact that it is called once. Another should register after success and after failure and expect the call before the method returns. A third should queue two callbacks with the first one throwing, and check that the second still runs and that Status keeps its final value.

@@ -107,6 +107,51 @@
 		{
 			TestInstance();
 			_status = value;
+		}
+	}
+
+	/// <summary>
+	/// Обработчики, ожидающие завершения инициализации
+	/// </summary>
+	private static readonly List<Action<SocialNetworkStatus>> _initCallbacks = new List<Action<SocialNetworkStatus>>();
+
+	/// <summary>
+	/// Однократное уведомление о завершении инициализации (успешном или нет)
+	/// </summary>
+	/// <param name="callback">
+	/// Receives the final status; called at once if initialization is already over.
+	/// </param>
+	public static void WhenInitializationFinished(Action<SocialNetworkStatus> callback)
+	{
+		SocialNetworkStatus status = Status;
+		if (status == SocialNetworkStatus.Initialized || status == SocialNetworkStatus.InitializationFailed)
+		{
+			callback(status);
+			return;
+		}
+		_initCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Установка итогового статуса и вызов ожидающих обработчиков
+	/// </summary>
+	private static void FinishInitialization(SocialNetworkStatus status)
+	{
+		Status = status;
+
+		// The queue is emptied before the calls, so each callback runs only once.
+		Action<SocialNetworkStatus>[] callbacks = _initCallbacks.ToArray();
+		_initCallbacks.Clear();
+		foreach (Action<SocialNetworkStatus> callback in callbacks)
+		{
+			try
+			{
+				callback(status);
+			}
+			catch (Exception e)
+			{
+				Debug.Log("SocialNetwork: Ошибка в обработчике завершения инициализации: " + e);
+			}
 		}
 	}
 
@@ -274,7 +319,7 @@
 		if (_apis.Length == 0)
 		{
 			Debug.Log("SocialNetwork.Start: Не найдены доступные социальные API");
-			Status = SocialNetworkStatus.InitializationFailed;
+			FinishInitialization(SocialNetworkStatus.InitializationFailed);
 			yield break;
 		}
 
@@ -293,7 +338,7 @@
 			if (initTime > 10f)
 			{
 				Debug.Log("SocialNetwork.Start: Таймаут инициализации социального API");
-				Status = SocialNetworkStatus.InitializationFailed;
+				FinishInitialization(SocialNetworkStatus.InitializationFailed);
 				yield break;
 			}
 			
@@ -316,7 +361,7 @@
 			}
 			yield return null;
 		}
-		Status = SocialNetworkStatus.Initialized;
+		FinishInitialization(SocialNetworkStatus.Initialized);
 		#endregion
 	}
 
